When the game is muted, the sound-effect and music sliders in the settings dialog still move and still pass their values on, but nothing can be heard and the dialog goes on showing mute as active. A player who turns the music up gets silence and has to work out that the mute button is the reason.

Moving either slider by hand while muted should turn mute off, with labels, icon, saved setting and global volume all following. Merely opening the dialog, which puts the sliders back at their saved positions, must leave mute as it was.

Today the two controls in this dialog do not know about each other. SFXValueChange and MusicValueChange each make a single call to the audio manager and stop there. Mute is a separate flag, _isMute, which SetMute flips before redrawing the labels and writing the isMute key. A slider moved while that flag is true changes a channel level underneath a global volume held at -80 dB, so the player hears no result.

The wanted rule is simple: a slider movement by the player is a request to hear something, so it ends mute. That applies in both directions. Someone lowering the music also wants to hear how low it has become, and a drag passes through many values anyway, so treating up and down differently would only make the behaviour harder to predict.

The difficulty is that a change event need not come from the player. Start attaches SFXValueChange and MusicValueChange to OnChange and then assigns currentValue on both sliders from the saved volumes. If the slider raises OnChange on assignment, which it probably does in some form, a handler that unmutes on every event would cancel a saved mute the first time the dialog opens. That would be worse than the present behaviour.

A boolean set around the two assignments in Start is the obvious guard, but it only works if the event arrives synchronously. If CustomSlider notices the new value later, for instance in its own update, the boolean is already cleared and mute is lost. I prefer to remember the last value of each slider and compare the incoming value with it. Start records the restored values before it attaches the listeners, so an event that only repeats the restored value is recognised whenever it arrives.

The comparison needs a little slack, because a slider may derive its value from a knob position and come back with a rounding difference. I use 0.001 of the slider range, which is 0.08 dB on the 80 dB scale that Start maps from. The remembered value is updated only when the difference reaches that threshold, so a very slow drag still adds up and unmutes instead of slipping under the limit step by step. It is also updated while the sound is on, so that a later mute compares against where the knob really stands.

Unmuting has to do everything the button does: flag, labels and icon, saved key and mixer volume. Calling SetMute with a null gesture would work, since its body never reads the gesture, but a toggle is the wrong tool when the target state is known. I therefore move the body into ApplyMute, which takes the wanted state, and let SetMute call it with the opposite of the current flag. The button keeps its behaviour, and SetMute keeps its signature for the click handler.

Take a player with no saved volumes who has muted the game. Both sliders restore to (80 - 10) / 80 = 0.875. If the effects slider is then dragged to 0.5, the present lines pass 0.5 to UpdateSFXVolume and leave _isMute true and the labels showing mute. With the new lines the same call happens first, then the difference of 0.375 exceeds 0.001, the stored value becomes 0.5 and ApplyMute(false) runs. For the restore itself, an incoming 0.875 against a stored 0.875 differs by 0, so UnmuteOnMove returns and mute stays on.

Order inside the handlers matters a little. The channel level goes to the audio manager before mute is lifted, so the sound comes back at the level just chosen and not briefly at the old one. Further events in the same drag find _isMute false, so the preference is written once per unmute and not on every step.

The comparison assumes that OnChange delivers the same 0 to 1 scale that currentValue is assigned in. The names suggest so, but it still has to be checked in CustomSlider. If the event used another scale, the first restore event would look like a movement and lift a saved mute. The serialized public fields are untouched, so existing scenes need no new wiring.

The sound tests already drag MusicSlider and SFXSlider on the settings screen. Those drags still reach the audio manager with the same values, but one made while muted now also clears mute, and that is the intended difference. A new test should mute, drag one slider and expect the isMute key to be 0 with the sound icon active again. A second should save a mute, open the dialog without touching anything and expect the key to remain 1. A third should drag with sound on and expect the mute state not to change.

@@ -2,8 +2,9 @@
  * Settings dialog for the mute toggle and the sound-effect and music sliders. Start wires up the
  * buttons and sliders and restores the slider positions from the saved mixer volumes. Each enable
  * looks up the mute labels and icon by child path and redraws them from the saved mute flag.
- * Muting flips the flag, stores it in PlayerPrefs and sets the global mixer volume, while slider
- * changes go straight to the audio manager.
+ * Muting flips the flag, stores it in PlayerPrefs and sets the global mixer volume. Slider changes
+ * go to the audio manager, and moving a slider away from its last value while muted also turns
+ * mute off. Restoring the saved positions does not count as a move.
  */
 using Hexagon;
 using HedgehogTeam.EasyTouch;
@@ -25,6 +26,14 @@
         private bool _isMute;
         private Vector3 _position;
 
+        // Smallest change of a slider value, on its 0..1 range, that counts as a move. It absorbs
+        // rounding when a slider reports a restored position back.
+        private const float SliderMoveThreshold = 0.001f;
+
+        // Last known slider values, used to tell a move by the player from a restored position.
+        private float _sfxValue;
+        private float _musicValue;
+
         public override void Awake()
         {
             base.Awake();
@@ -40,13 +49,18 @@
 
                 MuteButton.OnClickHandler = SetMute;
 
+                // Saved volumes are decibels from -80 to 0, mapped to 0..1: the default -10 gives
+                // (80 - 10) / 80 = 0.875, and -80 gives 0.
+                _sfxValue = (80f - (Mathf.Abs(PlayerPrefs.GetFloat("sfxvolume", -10f)))) / 80f;
+                _musicValue = (80f - (Mathf.Abs(PlayerPrefs.GetFloat("audiovolume", -10f)))) / 80f;
+
                 SFXSlider.OnChange.AddListener(SFXValueChange);
                 MusicSlider.OnChange.AddListener(MusicValueChange);
 
-                // Saved volumes are decibels from -80 to 0, mapped to 0..1: the default -10 gives
-                // (80 - 10) / 80 = 0.875, and -80 gives 0.
-                SFXSlider.currentValue = (80f - (Mathf.Abs(PlayerPrefs.GetFloat("sfxvolume", -10f)))) / 80f;
-                MusicSlider.currentValue = (80f - (Mathf.Abs(PlayerPrefs.GetFloat("audiovolume", -10f)))) / 80f;
+                // The values are remembered above, so change events caused by these two
+                // assignments do not lift a saved mute.
+                SFXSlider.currentValue = _sfxValue;
+                MusicSlider.currentValue = _musicValue;
             }
         }
 
@@ -66,10 +80,16 @@
 
         public void SetMute(Gesture gesture)
         {
-            _isMute = !_isMute;
-            ChangeMuteLabels(_isMute);
+            ApplyMute(!_isMute);
+        }
 
-            if(_isMute)
+        // Brings the flag, the labels, the saved setting and the mixer to the given mute state.
+        private void ApplyMute(bool mute)
+        {
+            _isMute = mute;
+            ChangeMuteLabels(mute);
+
+            if(mute)
             {
                 PlayerPrefs.SetInt("isMute", 1);
                 // -80 dB on the mixer's exposed Volume parameter is the silent setting; 0 dB
@@ -134,12 +154,31 @@
 
         public void SFXValueChange(float value)
         {
+            // The new level is set first, so the sound comes back at the chosen volume.
             audioManager.UpdateSFXVolume(value);
+            UnmuteOnMove(value, ref _sfxValue);
         }
 
         public void MusicValueChange(float value)
         {
             audioManager.UpdateMusicVolume(value);
+            UnmuteOnMove(value, ref _musicValue);
+        }
+
+        private void UnmuteOnMove(float value, ref float lastValue)
+        {
+            // lastValue stays as it is here, so the small steps of a slow drag still add up.
+            if(Mathf.Abs(value - lastValue) < SliderMoveThreshold)
+            {
+                return;
+            }
+
+            lastValue = value;
+
+            if(_isMute)
+            {
+                ApplyMute(false);
+            }
         }
     }
 }
